When an answer changes, conditional form sections are shown or hidden, but the renderer that triggered this has no way to learn whether any section actually switched. Let renderers optionally be told, once per answer, that section visibility changed, so the form refreshes only when needed. Existing renderers must behave as before.

ProcessConditions sets IsVisible on each conditional section and returns nothing. A renderer that wants to react to a section appearing or disappearing can only react to every answer, or compare the sections itself. CreateView overrides already accept an optional sectionChanged action, so the natural wish is to hand that action over and have it run only when there is something to react to.

I add an optional trailing sectionChanged parameter to ProcessConditions, defaulting to null. The checkbox, drop-down and yes/no renderers call the method with a setup array and a predicate; those calls still compile and do what they do now. Returning a bool would also work, but each caller would then repeat the same check and invocation. An action matches the convention renderers already follow.

The comparison has to be made at the right moment. The method first resets visibility from whether a Show condition exists, and conditions may then override that, so watching individual assignments would report switches that cancel out. I therefore read IsVisible before the reset and compare it once the section's conditions are done. Take a section whose only condition is Hide on "True", currently hidden, with a checkbox-style predicate. If the answer is true again, the reset makes it visible and the condition hides it, so it ends hidden: today the caller learns nothing, and with the new lines the action is correctly not run. If the answer becomes false, the section ends visible; today that is equally silent, while now the action runs.

The action runs after the outer loop, so it sees every section in its final state, and it runs once even if several sections switch. An empty setup array never triggers it. Tests should pin down one call when two sections switch together, no call when the reset is undone by a matching Hide, and unchanged visibility results when the action is omitted. Renderers still have to pass their action to benefit, which is a separate step.

@@ -116,11 +116,18 @@
 
     /// <summary>
     /// areEqual receives each condition's Value and decides whether the current answer matches it.
+    /// sectionChanged is invoked once, after all sections are processed, if any of them ended up
+    /// with a different visibility than before the call.
     /// </summary>
-    protected void ProcessConditions(ConditionSetupDto[] conditionSetupCollection, Func<string, bool> areEqual)
+    protected void ProcessConditions(ConditionSetupDto[] conditionSetupCollection, Func<string, bool> areEqual, Action sectionChanged = null)
     {
+        bool anyVisibilityChanged = false;
+
         foreach (ConditionSetupDto conditionSetup in conditionSetupCollection)
         {
+            // Remembered before the reset below, so only the net result counts as a change.
+            bool wasVisible = conditionSetup.ConditionalSection.IsVisible;
+
             // Visibility is reset once per section, before any of its conditions are evaluated.
             conditionSetup.ConditionalSection.IsVisible = !conditionSetup.Conditions.Any(x => x.Action == ConditionAction.Show);
 
@@ -145,6 +152,16 @@
                     }
                 }
             }
+
+            if (conditionSetup.ConditionalSection.IsVisible != wasVisible)
+            {
+                anyVisibilityChanged = true;
+            }
+        }
+
+        if (anyVisibilityChanged)
+        {
+            sectionChanged?.Invoke();
         }
     }
 }
